Restoring a document from the trash puts it in the wrong place whenever its file sits in a subfolder. A file under the 인물 material folder comes back in 메모. A chapter under a manuscript part folder such as 1부 lands at the manuscript root. Restore should put a document back where its file path says it belongs, the same way newly found files are placed when they are adopted.

Today `Restore` picks a parent with a single test. Folders, and docs whose `File` starts with `ManuscriptDir` (ignoring case), go to `Manuscript`. Every other doc goes to `Group("메모")`. `AdoptFile` already decides placement much more carefully from the relative path. Under the manuscript, each middle path part finds or creates a folder by name. Under the material area, the second part picks a group when there are at least three parts, and 메모 is the fallback. So a document that was adopted into 인물 or into a 1부 folder and later trashed cannot come back to the spot it was adopted into. Restore throws away exactly the information the path carries.

The obvious cure is to share the placement logic rather than write a second, slightly different copy inside `Restore`. I will lift the path-splitting block out of `AdoptFile` into a private helper that takes a relative path and returns the parent node. `AdoptFile` will call it and then go on as before. `Restore` will call it for docs. Folders have no file to go by, so they keep returning to `Manuscript`. This keeps the two features from drifting apart. It also keeps the rule in one place, since the trash and adoption both mean "the node belongs where its file lives".

Examples. A doc with `File` "자료\인물\a.txt" restores to 메모 today and to the 인물 group afterwards. A doc with "원고\1부\3화.txt" restores to the manuscript root today and into folder 1부 afterwards. That folder is created through `AddFolder` if it no longer exists, just as adoption would do. Docs made inside the program through `AddDoc` have paths like "원고\d0012.txt" or "자료\d0010.txt". Those still land at the manuscript root and in 메모 respectively, so the common case does not move.

Edge cases. The helper splits on both separators, so json-loaded paths, which `ReadNode` normalises to the platform separator, work the same as adopted ones. A material path naming an unknown group still falls back to 메모. The fixed groups cannot be moved or trashed, so `Group("메모")` is there. The old `StartsWith` test was looser than a path-part comparison. A hand-written json entry whose file name merely begins with the letters 원고, sitting directly in the work folder, used to restore to the manuscript root. It will now go to 메모, because its first path part is not the manuscript folder. I accept that, since such a file is not in the manuscript folder at all. `Restore` still only handles direct children of `Trash`, and the comment above the parent choice has to be rewritten to describe the new rule.

A test should adopt a file under 자料-style group paths and a manuscript subfolder, trash each doc, restore it, and check the parent. It should also delete the 1부 folder before restoring the chapter, to confirm the folder is recreated. It should pin that an `AddDoc` material doc still restores into 메모.

@@ -407,9 +407,10 @@
             // Only direct children of the trash can be restored.
             if (n.Parent != Trash) return;
             Trash.Children.Remove(n);
-            // Folders go back to Manuscript; docs go there only when File starts with
-            // ManuscriptDir, ignoring case, and otherwise to the 메모 group.
-            var parent = !n.IsDoc || n.Doc.File.StartsWith(ManuscriptDir, StringComparison.OrdinalIgnoreCase) ? Manuscript : Group("메모");
+            // Folders go back to Manuscript; docs go where their file path places them, the same
+            // way adopted files are placed: "원고/1부/3화.txt" into folder 1부 (made if missing),
+            // "자료/인물/a.txt" into 인물, and other paths outside the manuscript into 메모.
+            var parent = n.IsDoc ? ParentForFile(n.Doc.File) : Manuscript;
             n.Parent = parent;
             parent.Children.Add(n);
         }
@@ -466,8 +467,11 @@
             return any;
         }
 
-        /// <summary>작품 폴더 안의 파일 하나를 트리에 넣는다 — 원고/하위폴더 따라 제자리, 자료는 모음 또는 메모로.</summary>
-        Doc AdoptFile(string rel, string text, string note, DateTime? time = null)
+        /// <summary>
+        /// Folder a doc file belongs in by its relative path under Dir; AdoptFile and Restore both
+        /// place docs through it.
+        /// </summary>
+        Node ParentForFile(string rel)
         {
             var parts = rel.Split('\\', '/');
             Node parent;
@@ -489,6 +493,12 @@
                 // 메모.
                 parent = parts.Length > 2 ? (Group(parts[1]) ?? Group("메모")) : Group("메모");
             }
+            return parent;
+        }
+        /// <summary>작품 폴더 안의 파일 하나를 트리에 넣는다 — 원고/하위폴더 따라 제자리, 자료는 모음 또는 메모로.</summary>
+        Doc AdoptFile(string rel, string text, string note, DateTime? time = null)
+        {
+            var parent = ParentForFile(rel);
             string id = NewId("d");
             var node = new Node { Kind = NodeKind.Doc, Id = id, Parent = parent };
             // Starts at Rev 0; TakeExternal then records the text as a revision with the given
